The drum time bar draws every recorded note marker in the same turquoise, whatever the play position. During playback or play-along, a player cannot tell at a glance which hits have already gone by and which are still coming.

The bar should be able to show notes at or before the current play position in a separate colour from the notes still ahead. Both colours should be adjustable. A caller that gives no play position must still get exactly today's picture: all markers in turquoise, in the same size and place.

Today `Draw` works out one marker width from `maxTime` and `length`, never less than one pixel. It then walks `noteTimesList` and places each marker at `x + (time / maxTime) * length`. Each marker goes through `DrawFunctions.Draw` with the fixed colour `Color.Turquoise`. The method never learns where playback is, so it cannot tell a note that has already sounded from one that is about to.

The need comes from how this class is used. The timebar owner fills the list from a saved song with `PopulateNoteTimesList`. It appends live hits with `AddNote` during play-along, strips undone notes with `RemoveNotes`, and calls `Draw` once per frame with seven arguments. Nothing in that path carries a current time down to the drum markers. The fix therefore has to start here, with a way to hand the play position to the drawing code.

I want to add a second `Draw` overload that takes one extra `double currentTime`. The existing seven-argument `Draw` stays with the same signature. It only forwards to the new overload with `double.NegativeInfinity` as the play position. Because no finite note time is at or below negative infinity, every marker keeps the upcoming colour. The existing caller's line therefore compiles unchanged and produces the same output.

I considered changing the existing signature outright. That would break the timebar's call, and that call has no play position ready to pass today. I also considered an optional parameter. An overload matches the explicit style of this file and keeps the original method exactly as it is for anything already built against it. A third choice was to store the current time in a field that the owner sets every frame. I prefer the parameter, because a field can go stale: if the owner forgets to update it, old notes stay coloured as played. Passing the time on each call keeps `Draw` free of hidden state.

The colour choice is a single comparison per note: `localTime <= currentTime` picks `playedNoteColor`, otherwise `upcomingNoteColor`. I treat a note exactly at the play position as played, since at that moment the hit is sounding. The comparison does not depend on the order of `noteTimesList`. That matters because `AddNote` appends in playing order and the list is never sorted again. Even if a play-along hit lands before older entries in time, each marker is still judged on its own time. If `currentTime` is NaN, every comparison is false and all markers fall back to the upcoming colour, which is a harmless default.

The two colours become private fields next to `noteTimesList`. `upcomingNoteColor` starts as `Color.Turquoise`, so the default look does not move. `playedNoteColor` starts as `Color.SlateGray`, a muted shade that reads as "done" against turquoise. I expose both through public `UpcomingNoteColor` and `PlayedNoteColor` properties in a small new region at the top of the class. The request asks for adjustable colours, and a skin or theme may want something other than my choice of grey. Plain get/set properties are enough; there is nothing to validate in a `Color`.

Here is an example. Take a 10 s song, a 600 px bar starting at x = 100, and notes at 2 s and 5 s. The marker width is max((int)(1 / 60 * 600), 1) = 10. The notes land at 220 and 400. Under the present lines both are drawn turquoise. Through the old seven-argument `Draw` after the change, they are still at 220 and 400 with width 10, and both still turquoise. Through the new overload with `currentTime` = 3, the marker at 220 uses `PlayedNoteColor` and the one at 400 uses `UpcomingNoteColor`. With `currentTime` = 5, the 400 marker also counts as played, since 5 <= 5.

Position and width logic does not change. The scaling line, the `Rectangle` setup and the x computation move unchanged into the new overload. Notes with times beyond `maxTime` are still drawn past the bar end exactly as before. That is a separate question, and I leave it alone here.

Comments need care. The summary on the original `Draw` must now say that it draws every marker in the upcoming colour because it gets no play position. The new overload documents `currentTime` and the meaning of negative infinity. The class summary gains a sentence about the played/upcoming colouring so the feature is discoverable from the type itself. The comment inside the loop about x placement stays true. I add a short note beside the colour choice.

Nothing else in the class has to change. `PopulateNoteTimesList`, `AddNote` and `RemoveNotes` deal only in times, and the colouring is derived at draw time. The timebar will probably want to switch to the eight-argument `Draw` and pass its playback time. Where that time lives in the owner still has to be checked, and that wiring is a later step outside this class.

A test should pin down several things. Calling the seven-argument `Draw` uses `UpcomingNoteColor`, which is turquoise by default, for every marker. With `currentTime` between two notes, only the earlier one gets `PlayedNoteColor`. A note exactly at `currentTime` counts as played. Setting either property changes the colour handed to `DrawFunctions.Draw` without moving any marker.

@@ -29,9 +29,32 @@
 {
     /// <summary>
     /// DrumBox-specific members of Timebar.
+    /// Note markers can be coloured differently depending on whether the
+    /// play position has already passed them.
     /// </summary>
     class TimeBarDrum
     {
+        #region public properties
+
+        /// <summary>
+        /// Colour of the markers for notes the play position has not reached yet.
+        /// </summary>
+        public Color UpcomingNoteColor
+        {
+            get { return upcomingNoteColor; }
+            set { upcomingNoteColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the markers for notes at or before the play position.
+        /// </summary>
+        public Color PlayedNoteColor
+        {
+            get { return playedNoteColor; }
+            set { playedNoteColor = value; }
+        }
+        #endregion
+
         #region public member functions
 
         /// <summary>
@@ -75,8 +98,19 @@
 
         /// <summary>
         /// draws a drum note marker at appropriate x coordinates - sub-function of Draw();
+        /// No play position is given, so every marker uses UpcomingNoteColor.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, double maxTime, int length, int height, Texture2D timeBarTexture, int x, int y)
+        {
+            Draw(spriteBatch, maxTime, length, height, timeBarTexture, x, y, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// draws a drum note marker at appropriate x coordinates, using PlayedNoteColor for
+        /// notes at or before currentTime and UpcomingNoteColor for the rest.
+        /// </summary>
+        /// <param name="currentTime">Play position in song seconds. double.NegativeInfinity marks every note as upcoming.</param>
+        public void Draw(SpriteBatch spriteBatch, double maxTime, int length, int height, Texture2D timeBarTexture, int x, int y, double currentTime)
         {
             // Marker width is one sixth of the pixels per song second, but at least 1 pixel. For
             // example, a 10 s song on a 600 px bar gives 10 px.
@@ -89,13 +123,17 @@
                 // The x position is proportional to the note time. For example, 5 s in a 10 s song
                 // on a 600 px bar starting at 100 lands at 400.
                 location.X = (int)(x + (localTime / maxTime) * length);
-                DrawFunctions.Draw(spriteBatch, timeBarTexture, location, Color.Turquoise, true);
+                // A note exactly at the play position counts as played, since it is sounding now.
+                Color markerColor = (localTime <= currentTime) ? playedNoteColor : upcomingNoteColor;
+                DrawFunctions.Draw(spriteBatch, timeBarTexture, location, markerColor, true);
             }
         }
         #endregion
 
         #region private members
         private List<double> noteTimesList = new List<double>(); //the recorded notes
+        private Color upcomingNoteColor = Color.Turquoise; //markers ahead of the play position
+        private Color playedNoteColor = Color.SlateGray; //markers already passed
         #endregion
     }
 }
